The feedback client only reaches the right addresses when the configured endpoint URI ends with a slash. Without the slash, the last path segment of that URI is silently replaced, so both the metadata request and the finish request go to a sibling path instead of one below the endpoint. A missing slash is an easy configuration slip, and nothing points to it as the cause. Both requests should go below the endpoint's full path whether or not it ends with a slash. Endpoints that already end with one must keep their present addresses.

Both service calls build their address with `new Uri(BaseUri, ...)`, and `BaseUri` simply returns `_endpoint.Uri`. The two-argument `Uri` constructor follows the standard rules for relative references: it drops everything after the last slash of the base path and then adds the relative part. The comment in `UploadMetaDataAsync` already admits that the base needs a trailing slash. However, nothing in the `BaseUri` property or the two call sites enforces that, so the requirement falls on whoever configures the endpoint.

Take an endpoint whose path is `/api/feedback`. Today `request_upload` resolves to `/api/request_upload`, and finishing a request whose `Id` formats as 17 resolves to `/api/finish_upload/17`. The `feedback` segment is lost in both cases. With the new lines the same endpoint gives `/api/feedback/request_upload` and `/api/feedback/finish_upload/17`. If the path is `/api/feedback/`, both versions give those same two longer paths, so a correctly configured endpoint sees no difference.

The mistake sits in how the base is prepared, so I want to correct it in one place and not at each call. I replace `BaseUri` with a small private method, `GetOperationUri`, which takes the relative path and resolves it against a base that is sure to end in a slash. Both service calls then use it, and neither can resolve against the raw endpoint URI by accident. Rejecting an endpoint without a slash in the constructor would also expose the slip, but it would turn a harmless omission into a failure when the client is created. The intended address is clear enough to build it.

Adding the slash needs some care, because it must end the path and not the whole URI text. If the endpoint carries a query, as in `/api/feedback?v=2`, appending a slash to the full string would put it inside the query value, and the last segment would still be lost. I therefore test `AbsolutePath`, and when the slash is missing I build the base from `GetLeftPart(UriPartial.Path)`, which stops before any query or fragment. Nothing is lost by that, since resolving a non-empty relative path already discards the base's query and fragment today. The example with the query then resolves to `/api/feedback/request_upload`.

Two other kinds of endpoint should keep their present behaviour. An absolute HTTP URI with only a host has the path `/`, so it already passes the check and is used as it is. A relative endpoint URI is refused by the two-argument `Uri` constructor today. Reading `AbsolutePath` on it would throw a different exception, so I let such a URI through untouched, and the constructor rejects it just as before.

The application and the report tests both construct the client with the result of `UseFeedbackEndpoint()`, and the constructor and the public methods keep their signatures, so those callers still compile. What still has to be checked is whether any configured endpoint leaves out the slash and relies on its last segment being replaced. I think that is unlikely, but such an endpoint would now get a longer path. The comment in `UploadMetaDataAsync` about the required slash becomes false, so it goes, and the header comment should say how the addresses are formed. The file upload is a separate matter, because it goes to the URL that the service returns.

A test should use an `IHttpProvider` stub that records the URI of each request. It should call `UploadMetaDataAsync` and `FinishUploadAsync` with the base paths `/api/feedback` and `/api/feedback/`, and expect identical addresses from both. A third case with a query on the slashless base would pin down that the slash lands in the path. A host-only base should still give `/request_upload`.

@@ -3,6 +3,9 @@
  * returns an id and an upload URL. Next it PUTs the zip bytes to that URL, reporting progress,
  * with no timeout. Last it posts to finish_upload/{id}. The steps must run in this order, because
  * the later two need the returned request.
+ *
+ * The first and last steps are addressed below the path of the endpoint's URI, whether or not that
+ * path ends with a slash. The second step goes to the upload URL that the service returned.
  */
 namespace Eltador.Feedback.Client;
 
@@ -25,13 +28,31 @@
 		_endpoint = endpoint;
 	}
 
-	Uri BaseUri => _endpoint.Uri;
+	// Builds the address of a service operation below the endpoint's path. Resolving a relative path
+	// drops everything after the last slash of the base path, so the base must end with a slash or
+	// its last segment would be lost.
+	Uri GetOperationUri(string relativePath)
+	{
+		return new Uri(EnsureTrailingSlash(_endpoint.Uri), relativePath);
+	}
+
+	static Uri EnsureTrailingSlash(Uri uri)
+	{
+		// A relative URI has no AbsolutePath. It is passed on as it is, and the Uri constructor
+		// rejects it as a base.
+		if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith('/'))
+		{
+			return uri;
+		}
+
+		// The slash has to end the path, so a query or fragment is cut off first. Resolving a
+		// relative path against the base would discard both anyway.
+		return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+	}
 
 	public async Task<OngoingFeedbackRequest> UploadMetaDataAsync(FeedbackData feedbackData)
 	{
-		// Resolved against BaseUri, so the base needs a trailing slash; without one, its last path
-		// segment is replaced by request_upload.
-		var requestUploadUri = new Uri(BaseUri, "request_upload");
+		var requestUploadUri = GetOperationUri("request_upload");
 
 		return await _httpProvider
 			.PostAsync<FeedbackData, OngoingFeedbackRequest>(requestUploadUri, feedbackData)
@@ -54,7 +75,7 @@
 
 	public async Task FinishUploadAsync(OngoingFeedbackRequest ongoingFeedbackRequest)
 	{
-		var uploadUri = new Uri(BaseUri, $"finish_upload/{ongoingFeedbackRequest.Id}");
+		var uploadUri = GetOperationUri($"finish_upload/{ongoingFeedbackRequest.Id}");
 
 		// The body is empty, because the request id in the path is what identifies the upload.
 		using var response = await _httpProvider.PostAsync(uploadUri, new StringContent(string.Empty)).ConfigureAwait(false);
